The substring searches treat everything typed as one unbroken piece of text. Someone who types "sword iron" gets nothing for an entity displayed as "Iron Sword", even though both words are there. We want a selectable search mode, in case-sensitive and case-insensitive forms, where every typed word must occur somewhere in an entity, in any order. Existing modes and the default must behave as they do now.

The case-insensitive substring search keeps an entity when at least one string from FlattenEntityIntoStrings contains userInput, and userInput goes into Contains whole. That sequence is the keywords, then the name, then the display name. Because the input is never broken up, word order matters, and so does the exact spacing. Words that live in two different strings of the same entity can never match together. The case-sensitive version probably works the same way apart from letter case.

Take an entity named "iron_sword", displayed as "Iron Sword", with the keywords "blade" and "melee". For "sword iron" the present test asks whether any lower-cased string contains "sword iron"; none does, so the entity is left out. "blade iron" fails for the same reason. With a word-based test, "sword iron" becomes "sword" and "iron", both found in "iron sword", and the entity is kept. "blade iron" is kept too, since "blade" is a keyword and "iron" is in the name. "sword fire" still leaves it out, because "fire" occurs nowhere.

I add this as two algorithms of their own, and leave the existing substring tests alone. Changing those would alter the results of anyone who relies on them, and the fuzzy modes probably build on them as well. The new methods take the entity list and the input and return a new list, the same shape as their neighbours, so they should fit the delegate that picks the algorithm. The example program builds a filter from JSON and asks it for suggestions; it never chooses an algorithm, so it keeps what it gets today. Requiring every word, and not just any of them, means each extra word narrows the list, which is what someone typing more expects. I do not rank by distance here: a distance to the whole input would punish reordered words again, so results stay in list order.

Splitting at any white space and discarding empty pieces makes doubled, leading and trailing spaces harmless. It leaves one case to settle: input of only spaces yields no words, and All over an empty array is true, so every entity comes back. The whole-input test finds nothing for three spaces with the entity above. I accept the difference, because input without a word sets no condition, and I state it in the summary. For the case-insensitive form both the input and the entity strings are lower-cased, as the existing search does. The splitting and the every-word check go beside FlattenEntityIntoStrings so both forms share them, and the comment there about who searches the sequence has to mention the new mode.

A test should pin down reordered words, words spread over a keyword and the name, one missing word excluding the entity, repeated spaces, and blank input returning everything. It should also check that "Sword" misses "sword" in the case-sensitive form and finds it in the other, and that results keep the order of the list passed in.

@@ -205,6 +205,27 @@
                 FlattenEntityIntoStrings(entity).Any(keyword => keyword.ToLower().Contains(userInput))).ToList();
         }
 
+        /// <summary>
+        /// Every word of the input must be a substring of some keyword, the name or the display
+        /// name. The words may come in any order and may match different strings. Input without any
+        /// word sets no condition, so it returns every entity. Results keep data set order.
+        /// </summary>
+        internal static List<Entity> FilteringByContainsAllWords(List<Entity> entities, string userInput)
+        {
+            var words = SplitIntoWords(userInput);
+
+            return entities.Where(entity => ContainsAllWords(FlattenEntityIntoStrings(entity), words)).ToList();
+        }
+
+        internal static List<Entity> FilteringByContainsAllWordsCaseInsensitive(List<Entity> entities,
+            string userInput)
+        {
+            var words = SplitIntoWords(userInput.ToLower());
+
+            return entities.Where(entity =>
+                ContainsAllWords(FlattenEntityIntoStrings(entity).Select(x => x.ToLower()), words)).ToList();
+        }
+
         internal static List<Entity> FilteringByDamerauLevenshtein(List<Entity> entities, string userInput)
         {
             // The allowed distance grows with input length through integer division. For 3
@@ -307,10 +328,22 @@
             return dataSet.entities.Count;
         }
 
+        internal static string[] SplitIntoWords(string userInput)
+        {
+            // A null separator array splits at any white space, and repeated spaces give no empty
+            // words.
+            return userInput.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        internal static bool ContainsAllWords(IEnumerable<string> entityStrings, string[] words)
+        {
+            return words.All(word => entityStrings.Any(entityString => entityString.Contains(word)));
+        }
+
         internal static IEnumerable<string> FlattenEntityIntoStrings(Entity entity)
         {
-            // Keywords come first, then the name and the display name. Both the substring and the
-            // distance algorithms search this sequence.
+            // Keywords come first, then the name and the display name. The substring, the word and
+            // the distance algorithms all search this sequence.
             return entity.keywords.Concat(new List<string>() { entity.name, entity.displayName });
         }
 
